The support-payment form decides everything from exact text matches on its coded fields. A kind code in "411bt" with a stray space, such as "1 ", is not counted as child support, and SetDefaultIndberet then treats the form as the other kind: it locks and skips fields that should be reported. The same happens with the Ja/Nej answers in "411cprk" and "411en", which only match with exactly that capitalisation and no spaces. Values that differ only by surrounding spaces or, for the answers, by case should be read the same as the clean values, so forms are counted and defaulted correctly.

The form is driven by three coded fields. "411bt" holds the kind of support as "1", "2" or "3". "411cprk" and "411en" hold Ja/Nej answers. Every decision in the class compares the Rettet text of these fields with ==, which is ordinal, case-sensitive and sensitive to whitespace. Nothing normalises the value first.

For the kind code this has two visible effects. Each count method tests felt.Rettet == "1", "2" or "3", so a value like "1 " or " 3" gives 0 from all three, and the form disappears from every tally even though it clearly has a kind. In SetDefaultIndberet the damage is worse because of how the branches are arranged. The second branch is felt.Rettet != "1", the catch-all for anything that is not child support. A padded "1 " lands there. It locks "411hel" and "411del" with the note "Info" and locks "411konf" and "411daab" as not relevant. The closing Indberet step skips locked fields, so those amounts are not marked for reporting. A child-support form is defaulted as if it were spousal support.

The answers fail the same way. "411cprk" must be exactly "Nej" before "411cpr" is cleared and locked, and "411en" must be exactly "Ja" before the child-support list of fields is locked. A "nej" or "Ja " skips that step silently. The field values come from loaded or user-entered data; the model is probably read from XML by the factory code. Nothing guarantees clean casing or trimming, so I want the class to handle these inputs itself.

I read the kind code through one private helper. It returns null when "411bt" is missing, and otherwise the Rettet value with surrounding spaces removed, using an empty string when Rettet is null. Keeping null separate from empty matters. Today a missing field means no kind branch runs, while a present field whose value is empty or null still satisfies != "1" and gets the spousal-style locking. The header comment documents that empty case, so I keep it exactly. With the helper, the second branch becomes bidragstype != null && bidragstype != "1". That reproduces the missing-field guard and still routes empty values the same way.

For the kind code I trim but do not fold case or reinterpret the value. The codes are digits, so case does not matter, and I do not want to guess that "01" or "1.0" means child support. That would be inventing a format. Whitespace is the one difference that is unambiguous noise. For the answers I compare with StringComparison.OrdinalIgnoreCase after trimming, through a second helper that takes the field number and the expected answer. That helper returns false for a missing field or a null value, which matches the present felt != null guards. It needs a using System directive for StringComparison, so that goes next to the existing System.Linq import.

I could instead write the normalisation inline at each comparison, as the file does with its null checks. But the kind code is read in four places and the answers in two, and inline trimming would have to repeat the null-to-empty handling each time. One method per concept keeps the count methods to a single condition and keeps the rule in one place. Another option is to rewrite Rettet in place to the trimmed value. I reject it. SetDefaultIndberet runs while the data is being built, and silently changing the stored correction would alter what gets saved or shown. The decision should tolerate the input without rewriting it.

Inside SetDefaultIndberet the branches now work from two locals computed before the loop: the kind code and whether "411en" answers Ja. The current loop re-reads felt.Rettet and felt1.Rettet for every field, but nothing in the loop changes either value. It only touches Note, Laast and Indberet on the iterated fields. Computing them once is therefore equivalent, and the helper does not have to run per field. With the second local, felt1 is no longer needed, so I drop its declaration rather than leave an unused variable. The felt variable stays because the "411cpr" block still uses it to clear and lock that field.

The third branch becomes bidragstype == "1" && flereBoern. The field list and the "Ja" meaning are unchanged. The only difference is that " ja" or "JA" now counts. The first branch becomes bidragstype == "3", which is false for a missing field just as the old felt != null guard made it.

Example one: "411bt" holds "1 ", "411en" holds "Nej", and NogetAtIndberette() is true. Today CountBoernebidrag returns 0, and SetDefaultIndberet takes the != "1" branch. "411hel" and "411del" get "Info" and are locked, "411konf" and "411daab" are locked as not relevant, and none of the four gets Indberet set here. With the helpers, the kind reads as "1", CountBoernebidrag returns 1, and the "Nej" in "411en" means no kind branch locks anything. All four amounts that are still unlocked are then marked for reporting.

Example two: "411cprk" holds "nej" and "411bt" holds " 3". Today "411cpr" keeps its value and stays unlocked. No kind branch locks the CPR and st/sl fields either, because " 3" is not "3". The form instead falls into the != "1" branch, and CountAftaegtydelser returns 0. Afterwards "411cpr" is cleared, noted as not relevant and locked by the "411cprk" step. The "3" branch then locks "411st", "411sl", "411ust" and "411usl". The !x.Laast check leaves the earlier note on "411cpr" alone, as before. CountAftaegtydelser returns 1 when NogetAtIndberette() is true.

Clean inputs behave exactly as now. "1", "2" and "3" trim to themselves, "Ja" and "Nej" still match, a missing "411bt" still skips all kind branches, and an empty or null value still gets the not-child-support locking. Callers keep the same public surface. The public method names and UnderholdsbidragsNummer are untouched, and the data loader still calls SetDefaultIndberet as before. The header comment and the two inline comments that describe exact matches get a note about spaces and case so they stay true.

A test should pin down the padded codes: "1 " counts as child support, " 3" as the third kind, and " 2 " as spousal, each with NogetAtIndberette() true and false. For SetDefaultIndberet it should check that "411hel" stays unlocked and reportable for a padded "1" with "411en" "Nej". It should also check that "nej" in "411cprk" clears and locks "411cpr", and that "ja" in "411en" locks the child-support list. The regression cases matter just as much: an empty "411bt" must still lock "411konf" and "411daab", and a form with no "411bt" field must lock nothing through the kind branches.

@@ -1,10 +1,12 @@
 /*
  * Handles a support-payment form whose kind is coded in the Rettet value of field "411bt": "1" for
  * child support, "2" for spousal support and "3" for the third kind. Each count method returns 0
- * or 1 for this form. It returns 1 only when "411bt" holds its code and NogetAtIndberette() is
- * true. SetDefaultIndberet first calls SetIkkeRelevant, then locks the fields that do not apply to
- * the chosen kind. It then marks every amount field still unlocked for reporting.
+ * or 1 for this form. It returns 1 only when "411bt" holds its code, ignoring surrounding spaces,
+ * and NogetAtIndberette() is true. SetDefaultIndberet first calls SetIkkeRelevant, then locks the
+ * fields that do not apply to the chosen kind. It then marks every amount field still unlocked for
+ * reporting. Ja/Nej answers are read without regard to case or surrounding spaces.
  */
+using System;
 using System.Linq;
 
 namespace dk.rallara.renmelia.Model
@@ -17,8 +19,7 @@
         {
             var antal = 0;
 
-            var felt = FindBeloebFelt("411bt");
-            if (felt != null && felt.Rettet == "3" && NogetAtIndberette())
+            if (Bidragstype() == "3" && NogetAtIndberette())
             {
                 antal++;
             }
@@ -29,8 +30,7 @@
         public int CountAegtefaellebidrag()
         {
             var antal = 0;
-            var felt = FindBeloebFelt("411bt");
-            if (felt != null && felt.Rettet == "2" && NogetAtIndberette())
+            if (Bidragstype() == "2" && NogetAtIndberette())
             {
                 antal++;
             }
@@ -41,8 +41,7 @@
         {
             var antal = 0;
 
-            var felt = FindBeloebFelt("411bt");
-            if (felt != null && felt.Rettet == "1" && NogetAtIndberette())
+            if (Bidragstype() == "1" && NogetAtIndberette())
             {
                 antal++;
             }
@@ -53,12 +52,10 @@
         {
             SetIkkeRelevant();
             BeloebFelt felt = null;
-            BeloebFelt felt1 = null;
 
-            // When "411cprk" is "Nej", "411cpr" is cleared, noted as not relevant and locked, so
-            // the loop below skips it.
-            felt = FindBeloebFelt("411cprk");
-            if (felt != null && felt.Rettet == "Nej")
+            // When "411cprk" is "Nej" (in any case, with or without surrounding spaces), "411cpr" is
+            // cleared, noted as not relevant and locked, so the loop below skips it.
+            if (ErSvar("411cprk", "Nej"))
             {
 
                 felt = FindBeloebFelt("411cpr");
@@ -71,16 +68,17 @@
             }
 
 
-            felt = FindBeloebFelt("411bt");
-            felt1 = FindBeloebFelt("411en");
-            // Rettet "3" locks the CPR and st/sl fields. Any other value except "1", including "2"
-            // or empty, locks 411hel/411del with the note "Info" and locks 411konf/411daab. The
-            // value "1" together with 411en "Ja" locks its own list. If "411bt" is missing, none
-            // of these branches runs.
+            // The kind code in "411bt" is read once with surrounding spaces removed, so " 1" counts
+            // as "1". Rettet "3" locks the CPR and st/sl fields. Any other value except "1",
+            // including "2" or empty, locks 411hel/411del with the note "Info" and locks
+            // 411konf/411daab. The value "1" together with 411en "Ja" (in any case) locks its own
+            // list. If "411bt" is missing, none of these branches runs.
+            var bidragstype = Bidragstype();
+            var flereBoern = ErSvar("411en", "Ja");
             foreach (Felt x in Felter)
             {
 
-                if (felt != null && felt.Rettet == "3")
+                if (bidragstype == "3")
                 {
                     // The !x.Laast check keeps the note that an already locked field was given
                     // earlier.
@@ -90,7 +88,7 @@
                         x.Laast = true;
                     }
                 }
-                else if (felt != null && felt.Rettet != "1")
+                else if (bidragstype != null && bidragstype != "1")
                 {
                     if (new[] { "411hel", "411del" }.Contains(x.FeltNummer))
                     {
@@ -107,7 +105,7 @@
                     }
                 }
                 // EO ikke Børnebidrag
-                else if (felt != null && felt.Rettet == "1" && felt1 != null && felt1.Rettet == "Ja")
+                else if (bidragstype == "1" && flereBoern)
                 {
                     // Børnebidrag hvor der indberettes for andet end enebarn
                     if (new[] { "411st", "411sl", "411norm", "411npct", "411paft", "411hel", "411del" }.Contains(x.FeltNummer) && !x.Laast)
@@ -128,5 +126,31 @@
                 }
             }
         }
+
+        // Returns the kind code from "411bt" with surrounding spaces removed, an empty string when
+        // the field exists without a value, and null when the field is missing.
+        private string Bidragstype()
+        {
+            var felt = FindBeloebFelt("411bt");
+            if (felt == null)
+            {
+                return null;
+            }
+
+            return (felt.Rettet ?? "").Trim();
+        }
+
+        // Compares a Ja/Nej answer without regard to case or surrounding spaces. A missing field or
+        // a field without a value never matches.
+        private bool ErSvar(string feltNummer, string svar)
+        {
+            var felt = FindBeloebFelt(feltNummer);
+            if (felt == null || felt.Rettet == null)
+            {
+                return false;
+            }
+
+            return string.Equals(felt.Rettet.Trim(), svar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
